The popup for a received web address shows the text exactly as it arrived, but a click opens a normalized address that can differ from it. Nothing tells the user what that address is, or whether the click will open anything at all rather than just close the popup. Hovering over the address text should show, in full and for long enough to read, the exact address a click would open, with a hand cursor. Items that a click would not open should show no such address and an ordinary arrow. What a click does must stay as it is.

The popup makes a promise it does not spell out. UpdateContent puts item.Content into tbURL unchanged, and the comment beside that assignment already admits that this is the raw content and not the normalized URI a click opens. The click handler works from a different value: it resolves the content to a System.Uri and hands uri.AbsoluteUri to the shell. The user sees one string and launches another, with only one click to spend.

The gap is wider for items that open nothing. The handler launches only when the clipboard item has type InternetURL and its content resolves to http or https; otherwise the click merely closes the popup. The label gives no sign of which case applies, because its text is set the same way for every item that has a clipboard string. HaveOpenUrl is set before any of those checks, so a user who clicks to find out has used up the click.

Take an item typed InternetURL whose content is "localhost/a b". Today the label reads "localhost/a b", while a click resolves it by putting "http://" in front and launches "http://localhost/a%20b". Neither the added scheme nor the escaped space appears anywhere beforehand. With the change, the label still reads "localhost/a b", its tooltip reads "http://localhost/a%20b", and the cursor over it is a hand. The launch receives the same string as before.

Now take the same content in an item of some other type. Today the label looks identical and a click opens nothing. With the change the tooltip is null and the cursor is an arrow, so the two cases can be told apart before anyone clicks. The same holds for an InternetURL item whose content is only blanks: it resolves to nothing, so no address is offered.

The simplest alternative is to put the normalized address straight into the label. I decide against it because the label is the record of what was received, and its comment shows that the raw text there is deliberate. Rewriting it would also change the popup for everyone, including those who never hover. A tooltip adds the missing fact and leaves the existing text alone. It also needs no new caption wording, which matters because the caption comes from App.GetResourceString and a new phrase would probably need an entry for each language.

What matters most is that the hint and the click cannot disagree. If the hint had its own copy of the type check and the resolution, the two would drift as soon as one of them changed. So I move the whole decision into one method, TryGetTargetUri, which checks MsgArgs, the clipboard string and its type, and then calls the existing TryGetWebUri. The click handler and the hint both ask that method, and both use AbsoluteUri from its result. The conditions and their order are the ones the handler applies today.

That move takes the resolution out of the try block in the handler. I am comfortable with this because the final attempt in TryGetWebUri goes through System.Uri.TryCreate, which reports bad input through its return value and does not throw. What can really fail is starting the process, for example when no handler is registered for the protocol prefix, and that call stays inside the try with the same silent catch. The hint has already resolved the same content by then, so the click meets nothing new.

The hint has to follow the content. UpdateContent can probably run more than once on the same popup, so UpdateTargetHint sets the tooltip and the cursor on both paths and never only on success. I call it after the null check in UpdateContent, not inside it. If there is no clipboard string, the label keeps whatever text it had, as now, but a click would open nothing, so an older address must not linger in the tooltip. The method still returns true in every case.

Addresses can be very long, and a plain string tooltip would run on as a single line. I therefore use a TextBlock with TextWrapping.Wrap and a maximum width of 480 units. Wrap, unlike WrapWithOverflow, also breaks inside an unbroken run of characters, which is what a long query string usually is. WPF may also hide a tooltip after a few seconds by default, so Init sets the show duration on tbURL to 20000 milliseconds. Both numbers are named constants because they are matters of taste and may be tuned.

For items that open nothing I set Cursors.Arrow instead of clearing the property. The markup may already give tbURL a hand cursor, and in that case leaving it alone would keep signalling a link where there is none. An explicit value on each path makes the result independent of the markup. The hint sits on the label only. A click on the popup body runs the same handler, but a tooltip over the whole popup would probably also cover its other controls, where it would mislead.

For the rest of the program nothing moves. App creates the popup through the parameterless constructor, which keeps its signature, and every new member is private. The comment at the top of the file describes what the label and the click do, so it needs a sentence on the tooltip and the cursor, and the comment in UpdateContent should say where the normalized address now appears.

A test should pin the agreement between hint and launch. For "localhost/a b" typed InternetURL, the tooltip's TextBlock holds "http://localhost/a%20b" while the label keeps the raw text. For the same content with another type, and for blank content, the tooltip is null and the cursor is the arrow. One more case should update a popup from an openable item to one that is not and check that the first address is gone. Wrapping and duration are better judged by eye with a long address.

@@ -3,7 +3,8 @@
  * it. UpdateContent copies the text from MsgArgs into the label, and a click on either the label
  * or the popup body runs one handler. That handler acts once, opens the address only for items
  * typed as an internet URL that parse to http or https, and then closes the popup whether or not
- * anything opened.
+ * anything opened. When a click would open something, the label's tooltip shows that address and
+ * its cursor is a hand.
  */
 namespace Notification
 {
@@ -18,6 +19,16 @@
         /// </summary>
         private bool HaveOpenUrl = false;
 
+        /// <summary>
+        /// Widest the address tooltip grows before its text wraps, in device-independent units.
+        /// </summary>
+        private const double TargetHintMaxWidth = 480.0;
+
+        /// <summary>
+        /// How long the address tooltip stays up, in milliseconds, so a long address can be read.
+        /// </summary>
+        private const int TargetHintDuration = 20000;
+
         public ReceivedURLNotification()
         {
             this.InitializeComponent();
@@ -28,6 +39,7 @@
         {
             this.tbCaption.Text = App.GetResourceString("ReceivedURL");
             this.tbURL.MouseDown += this.TbURL_MouseDown;
+            ToolTipService.SetShowDuration(this.tbURL, TargetHintDuration);
         }
 
         private void TbURL_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -40,22 +52,17 @@
             // click.
             HaveOpenUrl = true;
 
-            if (MsgArgs != null
-                && MsgArgs.ClipboardString != null
-                && MsgArgs.ClipboardString.Type == ClipboardItemType.InternetURL)
+            System.Uri uri;
+            // Only an item that resolves to an http or https URI is launched; anything else just
+            // closes the popup.
+            if (this.TryGetTargetUri(out uri))
             {
                 try
                 {
-                    System.Uri uri;
-                    // Only content that resolves to an http or https URI is launched; anything
-                    // else just closes the popup.
-                    if (TryGetWebUri(MsgArgs.ClipboardString.Content, out uri))
-                    {
-                        // The shell resolves the protocol prefix to its registered handler, which
-                        // gets the normalized absolute URI; any exception from the launch is
-                        // caught so the popup still closes.
-                        System.Diagnostics.Process.Start("microsoft-edge:" + uri.AbsoluteUri);
-                    }
+                    // The shell resolves the protocol prefix to its registered handler, which
+                    // gets the normalized absolute URI; any exception from the launch is
+                    // caught so the popup still closes.
+                    System.Diagnostics.Process.Start("microsoft-edge:" + uri.AbsoluteUri);
                 }
                 catch (System.Exception )
                 {
@@ -78,6 +85,39 @@
             return System.Uri.TryCreate("http://" + text, System.UriKind.Absolute, out uri) && IsWebScheme(uri);
         }
 
+        /// <summary>
+        /// Gets the address a click opens for the current item, or false when a click would only
+        /// close the popup.
+        /// </summary>
+        private bool TryGetTargetUri(out System.Uri uri)
+        {
+            uri = null;
+            return MsgArgs != null
+                && MsgArgs.ClipboardString != null
+                && MsgArgs.ClipboardString.Type == ClipboardItemType.InternetURL
+                && TryGetWebUri(MsgArgs.ClipboardString.Content, out uri);
+        }
+
+        private void UpdateTargetHint()
+        {
+            System.Uri uri;
+            if (!this.TryGetTargetUri(out uri))
+            {
+                this.tbURL.ToolTip = null;
+                this.tbURL.Cursor = System.Windows.Input.Cursors.Arrow;
+                return;
+            }
+
+            // A TextBlock instead of a plain string, so that a long address wraps.
+            this.tbURL.ToolTip = new TextBlock
+            {
+                Text = uri.AbsoluteUri,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = TargetHintMaxWidth
+            };
+            this.tbURL.Cursor = System.Windows.Input.Cursors.Hand;
+        }
+
         private static bool IsWebScheme(System.Uri uri)
         {
             return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
@@ -96,9 +136,13 @@
                 && MsgArgs.ClipboardString != null)
             {
                 var item = MsgArgs.ClipboardString;
-                // Shows the raw content, not the normalized URI that a click would open.
+                // Shows the raw content; the normalized URI that a click would open is in the
+                // tooltip.
                 this.tbURL.Text = item.Content;
             }
+
+            // Also runs without a clipboard string, so that no earlier address stays behind.
+            this.UpdateTargetHint();
             return true;
         }
 
